CreateModelAB accepts a keepAsset argument but ignores it. A caller that asks to keep a model's asset gets the same treatment as one that does not. The next UnloadModelAssetbundles call for that model id drops the bundle anyway, including the bulk unload the character builder runs over its created models. When a model is created with keepAsset, its bundle should stay loaded through ordinary unload calls until whoever asked for it lets go. Several holders of the same model need to be able to keep it independently, and code needs a way to check whether a model is being kept.

Today CreateModelAB takes five parameters, but only modelId, disableInstantiate and isPublic do anything. It builds an ABLoadInfo named "model_" plus the id and runs an AssetBundleLoadAssetOperationFull to completion. It then instantiates the asset or hands it back raw, swaps the monster shader onto the skinned renderers and marks the info done. keepAsset and isUI are accepted and dropped. Only keepAsset matters here. Its name promises that the model's asset outlives the usual cleanup, yet nothing records it.

The cleanup is UnloadModelAssetbundles. It looks the bundle up under "model_" + modelId, calls Unload with the caller's flag and removes the entry from the bundles dictionary. It does not know who still needs the bundle. The character builder calls it with false for every model id it created. With disableInstantiate, objInst is the bundle's asset itself and not a copy. Any caller that unloads with true therefore destroys an object someone else may still be holding.

I give keepAsset its meaning by pinning. Every CreateModelAB call with keepAsset set adds one pin to the model id. While an id has at least one pin, UnloadModelAssetbundles returns at once and does nothing, whatever unloadAllLoadedObjects says. A pinned bundle is one someone explicitly asked to keep, so an unload with true should not get around the pin either. Pins are dropped one at a time through a new public static ReleaseModelAsset(int, bool). When the last pin goes, it unloads the bundle the way UnloadModelAssetbundles would, using the flag passed to the release. The holder that lets go last decides how the bundle ends. Models that are never created with keepAsset see no difference at all.

The pins live in a static Dictionary<int, int> keyed by model id, next to the bundles and manifests dictionaries. I key by model id and not by bundle name because both the creating and the unloading API speak in model ids. A plain HashSet would be simpler, but it breaks as soon as two places keep the same model. The first release would unpin it while the second holder still relies on it. A count costs almost nothing and matches how callers actually share models. The bundles dictionary is already static and the manager is a singleton, so static pins match the rest of the class.

I considered keeping a reference to the loaded asset inside the manager instead, so that unloading would not matter. That is really a cache of instances, and it still would not stop Unload(true) from destroying the asset. The real gap is the unload path, so I fix it there. I also considered letting UnloadModelAssetbundles(id, true) override the pin. That would make keepAsset unreliable for exactly the callers who pass disableInstantiate and hold the raw asset, so I decided against it.

ReleaseModelAsset on an id that has no pins is a no-op. It does not unload. A stray release must not throw away a bundle that someone else loaded without keepAsset; that is UnloadModelAssetbundles's job. Once the count reaches zero, the id is removed from the dictionary. That keeps a later public IsModelAssetKept check simple: an id is kept exactly when it has an entry. A private KeepModelAsset helper does the increment with TryGetValue, which leaves count at zero for a new id, so the first pin stores 1.

In CreateModelAB, the pin is taken just before info.SetDone(). That is after the bundle has been fetched through GetLoadedAssetBundle and the asset has been instantiated or returned. Loading is synchronous here, so the order does not change what a caller observes. It does keep the pin next to the point where the info is handed out. I also extend the comment above CreateModelAB and add one above UnloadModelAssetbundles, so both describe the pin. Otherwise the unload method's new early return would surprise the next reader.

Take model 1001 created with keepAsset true, then UnloadModelAssetbundles(1001, false) as the character builder would call it. Today "model_1001" is found, Unload(false) runs and the entry is removed, so the next GetLoadedAssetBundle for it builds a fresh bundle. With the pin, the call finds 1001 in keptModels and returns. The bundle and its entry stay, and IsModelAssetKept(1001) is true. Now take model 2002 created twice with keepAsset. The count is 2. The first ReleaseModelAsset(2002, true) lowers it to 1 and unloads nothing. The second removes the entry and goes on to unload "model_2002" with true. Model 3003, created without keepAsset, is unloaded on the first call exactly as today.

Once a pin is gone, unloading works exactly as before. After the last release, ReleaseModelAsset calls UnloadModelAssetbundles itself, and by then the early return no longer applies. If the bundle was never loaded, the existing TryGetValue miss returns quietly as it does now. Nothing else in the file has to change. GetLoadedAssetBundle, the load operation and the manifest handling never touch pins. The atlas and manifest bundles that other code fetches through GetLoadedAssetBundle are not "model_" ids and are unaffected.

A test should cover several cases. It should create a model with keepAsset, call UnloadModelAssetbundles with both false and true, and check that the same LoadedAssetBundle instance still comes back from GetLoadedAssetBundle. It should create a model twice, release once and check that it is still kept, then release again and check that GetLoadedAssetBundle now yields a new instance. A release on an unpinned id should leave a loaded bundle alone. A model created without keepAsset should still unload on the first call.

@@ -9,6 +9,8 @@
 		static AssetBundleManagerNew instance;
 		static readonly Dictionary<string, LoadedAssetBundle> bundles = new Dictionary<string, LoadedAssetBundle>();
 		static readonly Dictionary<AssetType, AssetBundleManifest> manifests = new Dictionary<AssetType, AssetBundleManifest>();
+		// Model bundles pinned by CreateModelAB with keepAsset, with how many pins each model id holds.
+		static readonly Dictionary<int, int> keptModels = new Dictionary<int, int>();
 
 		public static AssetBundleManagerNew Instance
 		{
@@ -20,6 +22,7 @@
 		}
 
 		// A model instance from its bundle, through the bundle's load operation; the info is done at once.
+		// With keepAsset the model's bundle is pinned: UnloadModelAssetbundles leaves it loaded until ReleaseModelAsset drops every pin.
 		public ABLoadInfo CreateModelAB(int modelId, bool disableInstantiate, bool isPublic, bool isUI = false, bool keepAsset = false)
 		{
 			ABLoadInfo info = new ABLoadInfo { AssetbundleName = "model_" + modelId, DisableInstantiate = disableInstantiate, IsPublic = isPublic };
@@ -30,6 +33,7 @@
 			// The model's meshes draw with the game's monster shader, which the hit outline and the dissolve act on.
 			if (!disableInstantiate)
 				foreach (SkinnedMeshRenderer r in ((GameObject)info.objInst).GetComponent<CacheModelInfo>().skinnedMeshRenders) r.sharedMaterial = new Material(Shader.Find("Unlit/Monster"));
+			if (keepAsset) KeepModelAsset(modelId);
 			info.SetDone();
 			return info;
 		}
@@ -44,12 +48,37 @@
 
 		public static string GetStreamingAssetsPath() { return Application.streamingAssetsPath; }
 
+		// Unloads a model's bundle, unless CreateModelAB pinned it with keepAsset; a pinned bundle stays loaded whatever unloadAllLoadedObjects says.
 		public static void UnloadModelAssetbundles(int modelId, bool unloadAllLoadedObjects)
 		{
+			if (keptModels.ContainsKey(modelId)) return;
 			LoadedAssetBundle bundle;
 			if (!bundles.TryGetValue("model_" + modelId, out bundle)) return;
 			bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
 			bundles.Remove("model_" + modelId);
+		}
+
+		public static bool IsModelAssetKept(int modelId) { return keptModels.ContainsKey(modelId); }
+
+		// Drops one pin that CreateModelAB took with keepAsset; when the last pin goes, the bundle is unloaded as UnloadModelAssetbundles would.
+		public static void ReleaseModelAsset(int modelId, bool unloadAllLoadedObjects)
+		{
+			int count;
+			if (!keptModels.TryGetValue(modelId, out count)) return;
+			if (count > 1)
+			{
+				keptModels[modelId] = count - 1;
+				return;
+			}
+			keptModels.Remove(modelId);
+			UnloadModelAssetbundles(modelId, unloadAllLoadedObjects);
+		}
+
+		static void KeepModelAsset(int modelId)
+		{
+			int count;
+			keptModels.TryGetValue(modelId, out count);
+			keptModels[modelId] = count + 1;
 		}
 
 		public static void SetManifest(AssetBundleManifest manifest, AssetType type) { manifests[type] = manifest; }
